Opening a project file always ends with the profiles overview as the only tab. Someone who works in several profile and layer views loses them all when switching to another project and back, or when reopening the same file, and has to find each one again by hand.

While the program runs, opening a file again should bring back the views that were last open for it, with the same one in front. Views whose profile or layer is no longer in the file should be left out quietly. A file opened for the first time should look as it does today.

Open begins by calling New, and New walks the tab pages from last to first and closes every form. After the load, Open calls ShowProfilesOverview and sets Status. Nothing between those two steps keeps a record of what was open, so the set of views is gone as soon as the first form closes. That is the whole cause: the closing is deliberate, because the tabs are bound to data that is about to be replaced, but the knowledge of which tabs existed is thrown away along with them.

Take a user with a project a.dat open who has the profiles overview, the profile P1 and the layer L1 as tabs, with P1 in front. The user opens b.dat and then a.dat again. Under the present lines the second opening of a.dat gives one tab, the profiles overview. Under the new lines it gives the overview, P1 and L1, and P1 is selected again. Opening a.dat twice in a row behaves the same way, which helps when someone wants to go back to the saved state without losing their place.

One alternative is to leave the tabs open and bind them to the new data. I decide against it. The detail forms hold a single profile or layer object as their data source, and each form type would need its own rebinding, including what to do when the object no longer exists. Closing and reopening goes through the ShowProfile and ShowLayer paths that already know how to build a complete view.

Another alternative is to carry the open tabs over to whatever file is opened next. That is simpler, since it needs no lookup by file, but names such as P1 may well occur in unrelated projects, and a user who opens a project for the first time would get views never asked for there. Keeping one record per file avoids that: without a record for the path, RestoreViews shows the profiles overview and returns, which is what Open does today.

A view is recorded as its form type plus its tab text. ShowProfile already looks for an existing tab by profile name and form type, so this is the identity the controller works with. It also keeps a profile and a layer with the same name apart. I do not hold on to the forms or the data objects themselves, because the forms are closed and the objects belong to a design that is being replaced.

The record has to be taken in New and not only in Open. The main form calls New directly as well, and a user who starts an empty design and then returns to a.dat expects the same result. Since Open goes through New, one call placed before the closing loop serves both routes.

This makes it important to know which file the tabs belong to. Model.FileName looks like the obvious answer, but I would be relying on how the model treats that name on a reset. If it survived, New followed by Open would record the empty window under a.dat and wipe out the useful record. So the controller keeps its own _projectFile. New clears it right after recording, Open sets it only once the load has succeeded, and Save sets it after the model is written. With _projectFile null, RememberViews does nothing.

That ordering also settles a failed load. If Model.Load throws, the exception leaves Open as it does now, _projectFile stays null, and the record taken for the previous file remains untouched. Opening that previous file afterwards brings its views back. I do not try to recover the old design in that case, as that is a separate question.

Saving under a new name moves the open tabs to the new file, because Save takes Model.FileName at that moment. A design that started empty therefore gets a record from its first save onwards. Paths go through Path.GetFullPath and are compared without regard to case, so A.DAT and a.dat in one folder share a record. Records live in memory only; no project file or setting changes.

A recorded name can be missing after the load, for instance when P2 had a tab but was never saved. The present ShowProfile creates a TheoreticalProfileForm first, then looks the profile up, and with an empty name simply drops the form it has built. ShowLayer goes further: it also attaches the mouse handler and the zoom toolbar to the second canvas of a form that will never be seen. So far that has been a rare path, but restoring makes it an ordinary one.

I therefore turn the order round in both methods. The lookup comes first, an empty name returns at once, and only then is the form created, bound, added and zoomed. For an existing P1 the visible result is the same as today. For a missing P2 no tab appears, as before, but no form is built either. The present check on the name dereferences the result without a null test, so a failed lookup probably yields an object with an empty name; I keep relying on that.

The selection needs its own step. Adding a tab probably selects it, so after the loop the last one opened would be in front. RestoreViews activates the recorded selection at the end, and if that view did not come back it falls back to the profiles overview. When recording, I ask the tab control for its selected form only if there is at least one tab, since I do not want to depend on what it answers when empty.

The profiles overview is always opened first, even if the user had closed it, because Open has always ended with it available. The remaining views follow in the order of the tab collection. Whether that matches the order on screen depends on where the tab control places a new page, which still has to be checked; the set of views and the selection do not depend on it. Zoom and colour choices made inside a view are not carried over, as each view is built anew.

A test should open a file, show P1 and L1, activate P1, open a second file and return, then check the tab texts, the form types and the selected form. Further cases worth pinning are New between the two openings, a recorded profile that is absent from the file, a selected view that cannot be restored, and a first opening that yields only the overview. The existing direct calls such as ShowProfile("P1") and ShowLayer("L1") keep their signatures and should pass unchanged.

@@ -7,6 +7,8 @@
  * succeeds, New keeps the design's linear unit across a reset, Open converts loaded data into it,
  * and imports no longer change the display unit. Model and MainForm must both be assigned before
  * any other member is used.
+ * New, and Open through it, note which views were open for the current project file. Opening that
+ * file again while the program runs brings those views back, as far as their data still exists.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,45 @@
 		/// Set only by a successful FrozenLinearUnit call; nothing here clears it again.
 		/// </summary>
 		private bool _isLinearUnitFrozen = false;
+
+		/// <summary>
+		/// Full path of the project file the open tabs belong to. Null as long as the design has
+		/// neither been loaded from a file nor saved to one.
+		/// </summary>
+		private string _projectFile;
+
+		/// <summary>
+		/// The views last open for each project file, found by full path without regard to case.
+		/// Kept in memory only.
+		/// </summary>
+		private readonly Dictionary<string, ProjectViews> _viewsByFile =
+			new Dictionary<string, ProjectViews>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Identifies a view the way ActivateForm does, by form type and tab text. It refers to
+		/// neither the form nor its data, so it outlives both.
+		/// </summary>
+		private sealed class ViewKey
+		{
+			public readonly Type FormType;
+			public readonly string Text;
+
+			public ViewKey(Type formType, string text)
+			{
+				FormType = formType;
+				Text = text;
+			}
+		}
+
+		/// <summary>The views that were open for one project file.</summary>
+		private sealed class ProjectViews
+		{
+			/// <summary>All views in the order of the tab collection.</summary>
+			public readonly List<ViewKey> Views = new List<ViewKey>();
+
+			/// <summary>The view that was in front, or null if no tab was open.</summary>
+			public ViewKey Selected;
+		}
 		
 		public event EventHandler StatusChanged;
 		protected virtual void OnStatusChanged()
@@ -137,6 +178,11 @@
 
 		public void New()
 		{
+			// Must happen before the tabs are closed. From here on the design belongs to no file,
+			// so a second call does not overwrite the noted views with an empty window.
+			RememberViews();
+			_projectFile = null;
+
 			// Counts down so that pages leaving the collection during the loop do not shift pages
 			// not yet visited.
 			for(int tabEntryNo = MainForm.TabControl.TabPages.Count -1; tabEntryNo >= 0; tabEntryNo--)
@@ -157,7 +203,8 @@
 
 		public void Open(string fileName)
 		{
-			// New closes every tab and resets the model before loading.
+			// New notes the open views of the current file, closes every tab and resets the model
+			// before loading.
 			New();
 			if(_isLinearUnitFrozen){
 				// Both the design's unit and the model's display unit are remembered. The loaded
@@ -174,8 +221,10 @@
 			else
 				Model.Load(fileName);
 			
-			// Opened again after New closed it, and bound to the freshly loaded collection.
-			ShowProfilesOverview();
+			// Set only after a successful load. The views are opened again after New closed them,
+			// and bound to the freshly loaded data.
+			_projectFile = Path.GetFullPath(fileName);
+			RestoreViews();
 			Status = fileName;
 		}
 
@@ -282,6 +331,56 @@
 				MainForm.TabControl.TabPages[tabEntryNo].Form.Refresh();
 		}
 
+		/// <summary>
+		/// Notes the open tabs under the current project file and replaces what was noted for it
+		/// before.
+		/// </summary>
+		private void RememberViews()
+		{
+			// A design that was neither loaded nor saved has no file to find its views by.
+			if(_projectFile == null)
+				return;
+
+			ProjectViews views = new ProjectViews();
+			// The tab control is asked for its selected form only if there is a tab to select.
+			Form selectedForm = null;
+			if(MainForm.TabControl.TabPages.Count > 0)
+				selectedForm = MainForm.TabControl.SelectedForm as Form;
+
+			foreach(MdiTabControl.TabPage tabPage in MainForm.TabControl.TabPages)
+			{
+				Form form = tabPage.Form as Form;
+				ViewKey view = new ViewKey(form.GetType(), form.Text);
+				views.Views.Add(view);
+				if(form == selectedForm)
+					views.Selected = view;
+			}
+			_viewsByFile[_projectFile] = views;
+		}
+
+		/// <summary>
+		/// Opens the profiles overview and, if the current project file was open before, the views
+		/// noted for it.
+		/// </summary>
+		private void RestoreViews()
+		{
+			// Always available after loading, even if the user had closed it.
+			ShowProfilesOverview();
+
+			ProjectViews views;
+			if(!_viewsByFile.TryGetValue(_projectFile, out views))
+				return;
+
+			foreach(ViewKey view in views.Views)
+				ShowView(view);
+
+			// Opening the views may have moved the selection. If the view that was in front did
+			// not come back, the profiles overview takes its place.
+			if(views.Selected == null
+			   || !ActivateForm(views.Selected.Text, views.Selected.FormType))
+				ActivateForm(Tunnel.ProfilesOverview, typeof(TheoreticalProfilesForm));
+		}
+
 		/// <summary>Ergebnis in Datei speichern</summary>
 		public void Save()
 		{
@@ -289,6 +388,8 @@
 			if(!string.IsNullOrEmpty(Model.FileName))
 			{
 				_model.Save(Model.FileName);
+				// After saving under a new name the open tabs belong to the new file.
+				_projectFile = Path.GetFullPath(Model.FileName);
 				Status = Model.FileName;
 			}
 		}
@@ -342,17 +443,17 @@
 			if(ActivateForm(profileName, typeof(TheoreticalProfileForm)))
 				return;
 
+			// A profile with an empty name is not shown. It is looked up before the form is
+			// created, because a restored view may name a profile the file no longer contains.
+			TheoreticalProfile theoreticalProfile = Model.DesignModel.FindTheoreticalProfile(profileName);
+			if(string.IsNullOrEmpty(theoreticalProfile.Name))
+				return;
+
 			TheoreticalProfileForm profileForm = new TheoreticalProfileForm(this);
 			profileForm.Text = profileName;
-			TheoreticalProfile theoreticalProfile = Model.DesignModel.FindTheoreticalProfile(profileName);
-			// A profile with an empty name is not shown. The form is created but never added as a
-			// tab.
-			if(!string.IsNullOrEmpty(theoreticalProfile.Name))
-			{
-				profileForm.BindingSource.DataSource = theoreticalProfile;
-				AddForm(profileForm);
-				profileForm.CanvasControl.ZoomAll();
-			}
+			profileForm.BindingSource.DataSource = theoreticalProfile;
+			AddForm(profileForm);
+			profileForm.CanvasControl.ZoomAll();
 		}
 
 		public void ShowLayersOverview()
@@ -370,6 +471,11 @@
 		public void ShowLayer(string layerName)
 		{
 			if(ActivateForm(layerName, typeof(LayerForm)))
+				return;
+
+			// As in ShowProfile, nothing is created or wired for a layer that does not exist.
+			Layer layer = Model.DesignModel.FindLayer(layerName);
+			if(string.IsNullOrEmpty(layer.Name))
 				return;
 
 			LayerForm layerForm = new LayerForm(this);
@@ -379,14 +485,10 @@
 			layerForm.ProfileCanvasControl.MouseMove += CanvasControl_MouseMove;
 			layerForm.ProfileCanvasControl.MouseActionControl =
 				(ICanvasMouseActionControl) MainForm.ZoomToolStripControl;
-			Layer layer = Model.DesignModel.FindLayer(layerName);
-			if(!string.IsNullOrEmpty(layer.Name))
-			{
-				layerForm.BindingSource.DataSource = layer;
-				AddForm(layerForm);
-				layerForm.CanvasControl.ZoomAll();
-				layerForm.ProfileCanvasControl.ZoomAll();
-			}
+			layerForm.BindingSource.DataSource = layer;
+			AddForm(layerForm);
+			layerForm.CanvasControl.ZoomAll();
+			layerForm.ProfileCanvasControl.ZoomAll();
 		}
 
 		public void ShowRotations()
@@ -398,6 +500,27 @@
 			rotationsForm.BindingSource.DataSource = Model.DesignModel.RotationTableCollection;
 			AddForm(rotationsForm);
 			rotationsForm.CanvasControl.ZoomAll();
+		}
+
+		/// <summary>
+		/// Opens a noted view through the same method the user's command would call. A profile or
+		/// layer that no longer exists opens no tab.
+		/// </summary>
+		/// <param name="view">Form type and tab text of the view</param>
+		private void ShowView(ViewKey view)
+		{
+			// For the detail views the tab text is the name of the profile or layer. The overviews
+			// have a fixed text and need only their type.
+			if(view.FormType == typeof(TheoreticalProfilesForm))
+				ShowProfilesOverview();
+			else if(view.FormType == typeof(TheoreticalProfileForm))
+				ShowProfile(view.Text);
+			else if(view.FormType == typeof(LayersForm))
+				ShowLayersOverview();
+			else if(view.FormType == typeof(LayerForm))
+				ShowLayer(view.Text);
+			else if(view.FormType == typeof(RotationsForm))
+				ShowRotations();
 		}
 
 		/// <param name="formText">Den im Tab angezeigte Text</param>
